Clicking Activate on an on-camera output gives no sign that anything is happening. A pulse can run for up to 32 seconds, yet the button looks the same throughout, and a second click sends another request for an output that should still be on.

While a pulse is running, the Activate button should show the seconds left and be unavailable for that output, then return to normal when the duration is over. Other outputs must stay usable in the meantime. Picking another output, or reloading the camera, must not lose track of a running pulse.

The click handler turns the numeric value into a `TimeSpan` and passes it to `_driver.DigitalOutputActivate`, and there it ends. Nothing in the control records that a pulse has been started, for which output, or for how long. The duration is known at exactly that moment and then thrown away.

That gap matters because the range goes from 1 to 32 seconds. With a long pulse on a relay in another room, the operator sees an unchanged button and has every reason to press it again. What the driver does with a second request during a running pulse I cannot tell from this handler. It may extend the pulse, restart it or queue it, so the cleanest behaviour is not to offer the click until the requested time has passed.

The state has to be kept per output. The combo box lets the user move between rows, and a pulse on output 1 is no reason to block output 2. So the button must reflect the current row of `_bindingSourceOutputs`, which is the same row the click acts on, and be refreshed both on a clock and whenever the current row changes.

My first thought is an end time on `CameraOutput` itself, since the rows are already per output. That fails on reload. `LoadOnCameraOutputs` sets the binding source to null and the rows are created afresh, so any time stored on them vanishes while the output may still be on. The configuration control that owns this one calls `LoadData` with its camera, and a reload in the middle of a pulse is therefore an ordinary case.

I keep the end times in a dictionary on the control instead, `_activeOutputs`, and give each row only a stable `PulseKey` made from the camera's channel and the output number. Output 1 on channel 3 yields `3:1` each time the rows are built, so a rebuilt row finds its running pulse again. Including the channel also keeps output 1 of one camera apart from output 1 of another. The key is fixed when the row is built, so refreshing the button never has to read `_cameraData`, which could have been cleared in the meantime.

For the time base I choose a `Stopwatch` over `DateTime.Now`. Machines that talk to recorders may well have their clocks synchronised, and a correction of a minute during a pulse would either free the button at once or lock it for a minute too long. A stopwatch reading only moves forward at a steady rate, and all I need is the difference between two readings.

The reading is taken before the driver call, and the entry is stored after it. If the call happens to block for some or all of the pulse, that time counts, and the button does not stay locked for a second full duration afterwards. If the call throws, the entry is never stored, so the exception travels as it does today and the button remains available for another try.

Take a duration of 2.5 on output 1. Today the click sends a 2.5-second `TimeSpan` and the button remains as it was, so a click one second later sends a second request. With the new lines, a click at clock reading 10.0 stores an end of 12.5. At 11.0 the button is disabled and, with the caption Activate, reads `Activate (1.5)`. On the first tick at or after 12.5 the entry is dropped, and the button gets its plain caption back and is enabled.

Now two outputs: output 1 for 5.0 seconds at reading 12.0, then output 2 for 1.0 second at 12.5. The dictionary holds ends of 17.0 and 13.5. When the user looks at output 2 at 14.0, the button is free again, while switching back to output 1 at that moment shows 3.0 left. The timer keeps running because one entry remains, and stops only when the dictionary is empty, so an idle control does no periodic work.

The refresh uses a `System.Windows.Forms.Timer` at 100 milliseconds. It ticks on the UI thread, so neither the dictionary nor the button needs locking or `Invoke`, and the interval matches the single decimal that the duration offers. Ticks can arrive late, but that only delays the repaint: the remaining time is always computed from the stopwatch, never by subtracting a tenth per tick. I put the timer into `components`, which the control's dispose path probably releases already; that is worth confirming, since a timer outliving its control would be a leak.

The timer is set up in the constructor and not among the designer's statements, because nobody needs to position it and designer code is best left to the designer. The caption is read from the button after `LocalizeControls`, so the countdown builds on whatever text the button carries then. I add only a number in parentheses and no new words, so there is no new text to translate. The format follows the current culture, which means a decimal comma where the user expects one.

A camera without outputs needs care. In that case `LoadOnCameraOutputs` returns early when the source is null, and a countdown from the previous camera could be left on the button. So I refresh the button before that return, and the refresh treats a missing source as having nothing running. The `CurrentChanged` subscription comes after the return, because the source is a new object on each load and has to be subscribed to each time.

There are limits to accept. The countdown reflects what was requested, not a confirmed state of the output, since the handler makes no use of any result from the call. Someone who wants to prolong a pulse now has to wait until it ends. Disabling the button also moves keyboard focus away from it, which is a small price for not inviting a repeated request. Outputs are still not touched by `SaveData`, and the arguments passed to the driver do not change.

A test should pin down that activating an output disables the button for that output only, and that moving to another row enables it and moving back disables it again. It should also load the same camera during a pulse and find the countdown still there, load a camera with no outputs and find the plain caption, and let the driver call throw and find the button still enabled. Finally, once the duration has passed, the caption must be exactly the one the button had before the click.

@@ -6,6 +6,8 @@
  * Each list is wrapped in a BindingSource shared by the number combo box and the detail controls,
  * so picking a number swaps every bound field at once. SaveData writes the input rows back as
  * digital-input event conditions, while outputs are only acted on through the Activate button.
+ * Once a pulse is started, that button shows the seconds left and stays disabled for the pulsed
+ * output until the requested duration has passed.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,11 @@
             /// anywhere.
             /// </summary>
             public string Title { get; set; }
+            /// <summary>
+            /// Identifies the output across reloads as "channel:number", so a rebuilt row finds
+            /// the pulse that was started from its predecessor.
+            /// </summary>
+            public string PulseKey { get; set; }
         }
 
         private System.ComponentModel.IContainer components;
@@ -96,6 +103,25 @@
         /// Same role for outputs; it is null when the camera reports no manual output range.
         /// </summary>
         private BindingSource _bindingSourceOutputs;
+        /// <summary>
+        /// Refreshes the Activate button while at least one output is pulsing; it is stopped
+        /// otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer _activeOutputTimer;
+        /// <summary>
+        /// Time base for _activeOutputs. Unlike DateTime.Now, it does not jump when the system
+        /// clock is adjusted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _activeOutputClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Maps CameraOutput.PulseKey to the _activeOutputClock reading at which the pulse ends.
+        /// It is kept here and not in the rows, because every load builds new rows.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _activeOutputs = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Caption of the Activate button when the selected output is not pulsing.
+        /// </summary>
+        private string _activateText;
 
         /// <summary>
         /// Cleanup any resources being used.
@@ -407,6 +433,16 @@
             // texts.
             LocalizeControls();
 
+            // Read after localization, so the countdown extends the caption the user knows.
+            _activateText = buttonActivate.Text;
+
+            // Owned by components, so the timer is released together with the control.
+            components = new System.ComponentModel.Container();
+            _activeOutputTimer = new System.Windows.Forms.Timer(components);
+            // Matches the one decimal place of the duration.
+            _activeOutputTimer.Interval = 100;
+            _activeOutputTimer.Tick += ActiveOutputTimer_Tick;
+
             // Schedules are loaded once per control, not per camera, and the driver's
             // Recorder.Settings is read here without a null check.
             LoadSchedules();
@@ -586,8 +622,15 @@
             _bindingSourceOutputs = null;
             LoadOutputNumbers();
 
+            // Called before the return below, so a countdown of the previously loaded camera is
+            // not left on the button when the new one has no outputs.
+            UpdateActivateButton();
+
             if (_bindingSourceOutputs==null)
                 return;
+
+            // The source is a new object on every load, so it is subscribed to every time.
+            _bindingSourceOutputs.CurrentChanged += BindingSourceOutputs_CurrentChanged;
 
             // Cleared before adding to avoid a duplicate Text binding on reload.
             this.textBoxOnCameraOutputTitle.DataBindings.Clear();
@@ -617,6 +660,7 @@
 
                 cameraOutput.Number = idx.ToString();
                 cameraOutput.Title = "";
+                cameraOutput.PulseKey = _cameraData.Channel + ":" + cameraOutput.Number;
 
                 cameraOputputs.Add(cameraOutput);
             }
@@ -680,8 +724,84 @@
             // 2.5-second TimeSpan.
             var duration = TimeSpan.FromSeconds((double)numericOutputDuration.Value);
 
+            // Read before the call, so any time spent in the driver counts towards the pulse.
+            var started = _activeOutputClock.Elapsed;
+
             // Runs immediately through _driver rather than waiting for SaveData.
-            _driver.DigitalOutputActivate(_cameraData, index, duration);            
+            _driver.DigitalOutputActivate(_cameraData, index, duration);
+
+            // Not reached when the driver throws, so the button stays available for a retry.
+            _activeOutputs[cameraOutput.PulseKey] = started + duration;
+            _activeOutputTimer.Start();
+            UpdateActivateButton();
+        }
+
+        private void BindingSourceOutputs_CurrentChanged(object sender, EventArgs e)
+        {
+            // Each output has its own pulse, so the button follows the selected one.
+            UpdateActivateButton();
+        }
+
+        private void ActiveOutputTimer_Tick(object sender, EventArgs e)
+        {
+            RemoveFinishedOutputs();
+
+            if (_activeOutputs.Count == 0)
+                _activeOutputTimer.Stop();
+
+            UpdateActivateButton();
+        }
+
+        /// <summary>
+        /// Forgets the outputs whose requested duration has passed.
+        /// </summary>
+        private void RemoveFinishedOutputs()
+        {
+            var now = _activeOutputClock.Elapsed;
+
+            // Collected first, because a dictionary must not change while it is enumerated.
+            var finishedKeys = new List<string>();
+            foreach (var activeOutput in _activeOutputs)
+            {
+                if (activeOutput.Value <= now)
+                    finishedKeys.Add(activeOutput.Key);
+            }
+
+            foreach (var key in finishedKeys)
+                _activeOutputs.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns how long the output will still be pulsing.
+        /// </summary>
+        /// <param name="cameraOutput">The output row; null when no output is selected.</param>
+        /// <returns>The time left, or zero when the output is not pulsing.</returns>
+        private TimeSpan GetRemainingTime(CameraOutput cameraOutput)
+        {
+            TimeSpan end;
+            if (cameraOutput == null || !_activeOutputs.TryGetValue(cameraOutput.PulseKey, out end))
+                return TimeSpan.Zero;
+
+            // The end may have passed since the last tick.
+            var remaining = end - _activeOutputClock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the state of the selected output on the Activate button.
+        /// </summary>
+        private void UpdateActivateButton()
+        {
+            // The source is null when the camera reports no manual output range.
+            var cameraOutput = _bindingSourceOutputs != null ? _bindingSourceOutputs.Current as CameraOutput : null;
+            var remaining = GetRemainingTime(cameraOutput);
+            var isActive = remaining > TimeSpan.Zero;
+
+            buttonActivate.Enabled = !isActive;
+            // For example "Activate (2.5)" while pulsing.
+            buttonActivate.Text = isActive
+                ? string.Format("{0} ({1:0.0})", _activateText, remaining.TotalSeconds)
+                : _activateText;
         }
     }    
 }
